Clicking the new-craft notification always goes to the topmost unseen, unlocked tactic. If that card has no craft pastille that can be highlighted, its crafting stays unseen, so every later click returns to the same card and the unseen crafts below it can never be reached from the button.

Successive clicks should visit the unseen crafts in turn, moving down the list from the last tactic visited and returning to the top when none is left below. Once every craft has been seen, or the profile is cleared, the search starts from the top. List entries that are not tactic cards must not interrupt it.

The click handler walks the children of the list content in order and breaks at the first slot whose crafting is unseen and whose tactic is Unlocked. It then scrolls there, and the tactic is marked seen only after the highlight. The search has no memory of its own: the only thing that makes a second click go somewhere else is that the first one changed the inventory.

That assumption does not always hold. The comment above the scroll says it plainly: if the pastille or its Animator is missing, the list has still scrolled, but the crafting is not marked seen. The next click therefore runs the same walk over the same data and stops at the same slot. One such card near the top holds back everything below it.

Take three unlocked tactics with unseen crafts, A, B and C from top to bottom, where A has no Animator on its pastille. Under the present lines the first click scrolls to A and marks nothing. The second click finds A still unseen and scrolls to A again, and so does the tenth. B and C are never offered, although the number on the button includes them if the inventory counts all three.

The simplest remedy would be to mark A as seen even when the highlight cannot play. I reject that, because the present comments treat the highlight as the condition for being seen, and the inventory flag probably matters to other views as well. Clearing it for a card that never drew attention to itself would lose information just to keep the button moving.

Another option is to leave such cards out of the search altogether. Then the button would keep a count that includes A while never leading to it, and once B and C were done a click would do nothing at all. Scrolling to A is still useful to the player, so I want A to have its turn without taking everybody else's.

So the view has to remember where the last click went. I keep the id of that tactic in m_LastVisitedTacticId and set it just before the scroll, whether or not the highlight can play afterwards. An id is a better marker than a child index or a Transform, since the list may be rebuilt or sorted differently between clicks, and the id still finds the right place.

The search moves into FindNextUnseenTacticCraft, which makes a single pass. It notes the topmost qualifying slot as it goes, and as soon as it is past the last visited tactic it returns the next qualifying one. If the pass ends without such a slot, it returns the topmost one it noted, and that is the wrap to the top. When nothing qualifies it returns null with a null id, and the handler returns early as it does today.

With the same A, B and C, the first click has no last visited tactic, so the first qualifying slot wins and A is scrolled to. The second click meets A, recognises it as the last visited one, notes it as topmost, and returns B. B is highlighted and marked seen. The third click returns C. The fourth finds nothing below C and comes back to A, the only one still unseen.

When every card can be highlighted, a plain run of clicks gives the order it gives now: A, then B, then C. There is one visible difference. If a new craft Z appears above A after A has been visited, the present walk jumps up to Z on the next click, while the new one finishes B and C first and then reaches Z. That is what visiting in turn means, and nothing is skipped.

The last visited slot needs some care. It must be recognised before the unseen filter runs, because in the ordinary case it has just been marked seen and would otherwise be dropped without the walk ever noticing its position. It must also never count as a slot below itself, so should the same tactic id occupy two slots, the second does not catch the click again. It can still be returned as the topmost one when it is all that is left.

If the last visited tactic is no longer in the list, perhaps because of a filter, the walk never reaches it and falls back to the topmost qualifying slot. That is a sensible restart and needs no special branch. The price of the full pass is that the lock status may be asked for more than one unseen tactic per click, which is negligible for something that happens on a button press.

Walking further also means meeting children that the early break used to avoid. The present loop reads value from the result of GetComponent without checking it, so a spacer or footer placed after the first match does no harm today, but would throw once the walk goes past that match. For that reason a child without a TacticSlotView is now passed over in the same way as one without a value.

The memory also has to end somewhere. When the unseen count is 0, UpdateButton hides the button and forgets the last visited tactic, so the next batch of crafts starts from the top. DoPerformUpdate does the same when the value becomes null. I do not reset on every update with a profile, because updates may well arrive between clicks, and each one would send the player back to A. A direct switch from one profile to another keeps the id, which at worst changes where the first search begins.

A test should pin down the blocked case first: A without an Animator, B and C healthy, and clicks that lead to A, B, C and A again, with only B and C marked seen. It should also cover a single unhighlightable tactic being returned repeatedly, a last visited tactic missing from the list, a locked tactic in the middle being skipped, a child without a TacticSlotView, and a restart from the top after the count has reached 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification button with the number of unseen tactic crafts for the player profile given
  * as its value, hiding it when that number is zero. Clicking it searches the tactic list for the
- * first unseen, unlocked tactic whose crafting is available. It then scrolls to that tactic,
- * highlights its craft pastille, marks that crafting as seen and refreshes the button.
+ * next unseen, unlocked tactic below the one visited by the previous click, going back to the top
+ * when none is left below. It then scrolls to that tactic, highlights its craft pastille, marks
+ * that crafting as seen and refreshes the button.
  */
 using UnityEngine;
 
@@ -27,10 +28,19 @@
         /// </summary>
         private int m_CountNewTacticsCraft = 0;
 
+        /// <summary>
+        /// Id of the tactic the last click scrolled to, or null when the next search must start
+        /// from the top of the list. It is an id and not a position, so it stays valid when the
+        /// list is rebuilt or sorted differently.
+        /// </summary>
+        private string m_LastVisitedTacticId = null;
+
         public override void DoPerformUpdate()
         {
             if (value != null)
                 UpdateButton();
+            else
+                m_LastVisitedTacticId = null;
         }
 
         private void UpdateButton()
@@ -54,6 +64,8 @@
             // only when a counter view is assigned.
             if (m_CountNewTacticsCraft == 0)
             {
+                // Every craft has been seen, so the next new ones are visited from the top again.
+                m_LastVisitedTacticId = null;
                 m_TacticsCraftingNotificationButton.SetActive(false);
                 return;
             }
@@ -66,6 +78,64 @@
                 UIHelpers.SetViewValue(m_NewCraftCounter, m_CountNewTacticsCraft);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the slot a click must lead to: the closest qualifying one below the last visited
+        /// tactic, or the topmost qualifying one when there is none below it or when the last
+        /// visited tactic is not in the list.
+        /// </summary>
+        /// <param name="container">List content whose children are the tactic slots.</param>
+        /// <param name="inventory">Inventory of the current profile.</param>
+        /// <param name="tacticId">Id of the tactic found, or null when no slot qualifies.</param>
+        /// <returns>The transform of the slot found, or null when no slot qualifies.</returns>
+        private Transform FindNextUnseenTacticCraft(Transform container, PlayerProfile.Inventory inventory, out string tacticId)
+        {
+            Transform topmostTransform = null;
+            string topmostId = null;
+            bool lastVisitedReached = m_LastVisitedTacticId == null;
+
+            foreach (Transform slotTransform in container)
+            {
+                // The walk can go past the first qualifying slot, so it may also meet children of
+                // the list that are not tactic slots.
+                TacticSlotView tacticSlotView = slotTransform.gameObject.GetComponent<TacticSlotView>();
+                if (tacticSlotView == null || tacticSlotView.value == null)
+                    continue;
+
+                DataModelView.TacticClass tacticClass = tacticSlotView.value.tacticClass;
+                if (tacticClass == null)
+                    continue;
+
+                // This comes before the filters, because the last visited tactic is usually seen
+                // by now and would be skipped without its position being noticed.
+                bool isLastVisited = tacticClass.tacticClassId == m_LastVisitedTacticId;
+                if (isLastVisited)
+                    lastVisitedReached = true;
+
+                if (!inventory.IsUnseenTacticCrafting(tacticClass.tacticClassId))
+                    continue;
+
+                // A tactic that is not Unlocked is skipped even if its crafting is unseen, so the
+                // click never leads to a locked card.
+                if (inventory.GetLockStatusForTactic(tacticClass, true).status != PlayerProfile.Inventory.TacticLockStatus.Status.Unlocked)
+                    continue;
+
+                if (lastVisitedReached && !isLastVisited)
+                {
+                    tacticId = tacticClass.tacticClassId;
+                    return slotTransform;
+                }
+
+                if (topmostTransform == null)
+                {
+                    topmostTransform = slotTransform;
+                    topmostId = tacticClass.tacticClassId;
+                }
+            }
+
+            tacticId = topmostId;
+            return topmostTransform;
         }
 
         public void OnTacticsCraftingNotificationButtonClicked()
@@ -96,34 +166,8 @@
                 return;
             }
 
-            Transform tacticCardTransform = null;
-            string tacticcardId = null;
-
-            // Slots are checked in their order under the list content. The first one that passes
-            // every filter is picked, so with several unseen crafts the topmost is handled first.
-            foreach (Transform tacticCardContainerTransform in container)
-            {
-                TacticSlotView tacticSlotView = tacticCardContainerTransform.gameObject.GetComponent<TacticSlotView>();
-
-                if (tacticSlotView.value == null)
-                    continue;
-
-                DataModelView.TacticClass tacticClass = tacticSlotView.value.tacticClass;
-                if (tacticClass == null)
-                    continue;
-
-                if (!inventory.IsUnseenTacticCrafting(tacticClass.tacticClassId))
-                    continue;
-
-                // A tactic that is not Unlocked is skipped even if its crafting is unseen, so the
-                // click never leads to a locked card.
-                if (inventory.GetLockStatusForTactic(tacticClass, true).status != PlayerProfile.Inventory.TacticLockStatus.Status.Unlocked)
-                    continue;
-
-                tacticCardTransform = tacticCardContainerTransform;
-                tacticcardId = tacticClass.tacticClassId;
-                break;
-            }
+            string tacticcardId;
+            Transform tacticCardTransform = FindNextUnseenTacticCraft(container, inventory, out tacticcardId);
 
             // When no slot qualifies, nothing happens and the button keeps its count.
             if (tacticCardTransform == null)
@@ -131,7 +175,9 @@
 
             // The list scrolls to the tactic before the pastille check. If the pastille or its
             // Animator is missing, the list has still scrolled, but the crafting is not marked
-            // seen.
+            // seen. The visit is remembered in both cases, so such a card does not hold back the
+            // tactics below it on the next click.
+            m_LastVisitedTacticId = tacticcardId;
             m_TacticsListView.ScrollToTactic(tacticcardId);
 
             TacticSlotViewPastilleNew tacticCardComponentOpened = tacticCardTransform.GetComponent<TacticSlotViewPastilleNew>();
@@ -144,7 +190,7 @@
             tacticCardComponentOpened.HighlightPastilleCraft();
 
             // The tactic is marked seen only after the highlight, and UpdateButton then reads a
-            // fresh count from the inventory.
+            // fresh count from the inventory. A count of 0 also forgets the last visited tactic.
             inventory.SetUnseenTacticCrafting(tacticcardId, false);
 
             UpdateButton();
